Editing the address on the profile screen is treated as if nothing ever changed. If someone edits the city or street and then taps close, the screen shuts at once and the edits are lost without the "exit without saving?" question that every other field asks. And tapping save on an address nobody touched still sends a full profile update and announces a user change. Address edits should be detected like the other fields. Closing with edited rows should ask for confirmation. Saving an untouched address should just close without a request.

Today DataChanged is simply `Value != _defaultValue`. That works for the single-field types, because InitFromBundle copies the loaded value into Value and then snapshots it into _defaultValue. For the address type the switch never assigns Value. It only builds AddressItems with four rows. So Value and _defaultValue are both null, and DataChanged is false no matter what the user types into the rows. The comments already admit this. OnClose says that for the address type DataChanged stays false and the screen closes without asking. OnSave works around it by testing `!DataChanged && _dataType != PersonalDataTypes.Address`, which forces every address save through to the request.

These are the two user-visible consequences, and they pull in opposite directions. Closing an edited address silently throws the edits away, and that is the one case the confirmation exists for. Saving an address nobody touched still does the whole round trip: SetData rewrites the same four values into _user, ChangeUserDataTo runs, and a UserChangedMessage goes out. So the missing piece is a real notion of "the address was changed". Once that exists, both call sites can treat the address like any other field.

One option is to give Value some synthetic meaning for the address type, such as the four texts joined into one string. I don't want that. Value is bound in the view as the text of the edited field, and putting a joined string there would leak into the UI. It could also collide if a row itself contained the separator. A cleaner route is to snapshot the row texts at init time and compare the rows against that snapshot. DataChanged then branches on _dataType: the address type uses the row comparison, and every other type keeps its existing string comparison. Because this lives inside DataChanged, OnClose and OnSave both pick it up without needing their own address logic.

For the snapshot I read the texts back from the freshly built AddressItems rather than from _user.Country and the others. If AddressItemVM normalises what it receives, a null country shown as empty text for example, the baseline then matches what the view first displays. This is the same idea the existing comment states for _defaultValue. The snapshot is a `string?[]` held in a new private field. It is filled right after the collection is created in the address case and stays null for every other type.

The comparison method is private and defensive. If there is no snapshot or no AddressItems, it reports no change. That can happen for non-address types, although DataChanged only calls the method for the address type anyway. AddressItems has a public setter, so if the collection was replaced by one of a different size, I count that as changed rather than risk indexing past either array. Otherwise it walks the rows in order and returns true on the first Text that differs from the stored string. That uses the same ordinal `!=` semantics as the existing Value comparison.

Here is an example. A user has Country "Russia" and City "Moscow", edits the city row to "Kazan" and taps close. Under the present lines DataChanged is false, so Close(this) runs and the edit is gone. Under the new lines the second row's "Kazan" differs from the stored "Moscow", so DataChanged is true. If the screen is active, the confirm dialog appears, and cancel keeps the screen open with the edit. A second example: the user opens the address and taps save without touching anything. Today the early exit is skipped because of the address exclusion. Loading is shown, the request is sent, the message is published and the screen closes. With the exclusion gone, DataChanged is false, so the screen closes immediately with no loader, no request and no UserChangedMessage.

One caller-visible difference follows from that: an untouched address no longer republishes the user. That is consistent with every other field type, which has always closed silently when unchanged, so I think it is the intended behaviour. An edited address still flows exactly as before: SetData writes the four rows into _user by index, the session call runs, the message is published, and the screen closes on success.

An edge case is a row that started empty or null where the user types something and then deletes it. Whether that counts as changed depends on whether Text comes back as null or as an empty string. A null-to-empty change compares as different, so the user gets asked to confirm. I keep the comparison strict rather than folding null and empty together, because the single-field path is strict too. Another edge case is the non-address types. They return exactly the same DataChanged as now, since the branch only applies when _dataType is Address.

A few comments become false and need mending. The OnClose comment claiming DataChanged stays false for the address type has to go. The OnSave comment about address edits always proceeding to the save also has to go, and so does the extra condition in that if. I extend the doc on DataChanged and on _defaultValue to say that addresses are compared row by row against their own snapshot. The comment on the first early exit in OnSave now describes an unchanged address as closing like any other field.

A test should pin down four things for the address type. First, DataChanged is false right after init. Second, it turns true after changing the Text of any single row. Third, it returns to false when the original text is typed back. Fourth, OnSave on an untouched address closes without calling ChangeUserDataTo. For a plain type such as Nickname, a test should confirm that DataChanged still follows Value exactly as before.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Value as loaded from the bundle, used by DataChanged. For the address type, Value is
-        /// never assigned, so both stay null.
+        /// never assigned, so both stay null; address rows are compared through
+        /// _defaultAddressValues instead.
         /// </summary>
         private string? _defaultValue;
+
+        /// <summary>
+        /// Texts of the address rows as first built in InitFromBundle, in the same order as
+        /// AddressItems; null for every other type.
+        /// </summary>
+        private string?[]? _defaultAddressValues;
 
         private PersonalDataTypes _dataType;
 
@@ -82,9 +89,10 @@
 
         /// <summary>
         /// Computed on each read and raises no change notification; here it is read only by OnClose
-        /// and OnSave.
-        /// </summary>
-        public bool DataChanged => Value != _defaultValue;
+        /// and OnSave. For the address type it compares the rows with their loaded texts instead
+        /// of Value.
+        /// </summary>
+        public bool DataChanged => _dataType == PersonalDataTypes.Address ? IsAddressChanged() : Value != _defaultValue;
 
         public PersonalDataTypes DataType => _dataType;
 
@@ -173,6 +181,13 @@
                         new AddressItemVM(CabinetResources.Street, _user.Street),
                         new AddressItemVM(CabinetResources.Index, _user.Index)
                     };
+                    // Read back from the rows, so the comparison starts from the text the view
+                    // first shows.
+                    _defaultAddressValues = new string?[AddressItems.Count];
+                    for (int i = 0; i < AddressItems.Count; i++)
+                    {
+                        _defaultAddressValues[i] = AddressItems[i].Text;
+                    }
                     break;
             }
             // Taken after the switch, so it matches what the view first shows; for DOB that is the
@@ -185,6 +200,33 @@
             // Because DataChanged compares text, picking a date that formats the same as the
             // original, such as the same day at another time, still counts as unchanged.
             SetDateTimeOffsetValue(obj);
+        }
+
+        /// <summary>
+        /// True when any address row differs from the text it had after InitFromBundle, or when
+        /// the rows were replaced by a collection of another size.
+        /// </summary>
+        private bool IsAddressChanged()
+        {
+            if (_defaultAddressValues == null || AddressItems == null)
+            {
+                return false;
+            }
+
+            if (AddressItems.Count != _defaultAddressValues.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _defaultAddressValues.Length; i++)
+            {
+                if (AddressItems[i].Text != _defaultAddressValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,7 +292,7 @@
 
         private void OnClose()
         {
-            // For the address type DataChanged stays false, so this branch closes without asking.
+            // For the address type DataChanged compares the rows, so edited addresses ask too.
             if (DataChanged) 
             {
                 // On an inactive screen with changes, neither a dialog nor a close happens.
@@ -280,9 +322,9 @@
 
         private async Task OnSave()
         {
-            // An unchanged field closes without a save. An address edit never changes Value, so it
-            // always goes on to the save, which closes the screen once it succeeds.
-            if (!DataChanged && _dataType != PersonalDataTypes.Address)
+            // An unchanged field, including an address whose rows all keep their loaded text,
+            // closes without a save.
+            if (!DataChanged)
             {
                 Close(this);
                 return;
